Building an electro-acoustic model fails whenever more than one discovered factory can supply the model calculations for a firmware configuration. The caller only gets an error naming the candidates and has no way to say which one it wants, so two calculation variants cannot be available side by side. Let the caller of the constructor optionally decide which of the supported model factories are acceptable. Those turned down must contribute nothing to the model; all other factories work as before. Accepting none, or still more than one, must fail with a clear error. Callers that express no choice must see no difference.

The constructor narrows the discovered factories to those that support the firmware configuration, then counts how many have a ComponentType of IModelCalculations. Zero throws, and so does anything above one. The second case lists the type names in the message and stops there. Nothing among the constructor's arguments lets a caller say which of the listed factories it means.

The nearest thing to a workaround is the modelFactoryDiscovery argument: a caller could pass a discovery mechanism that simply never reports the unwanted factory. That is heavy for what is a simple preference, since it means replacing how factories are found in order to influence which one is used. It would also hide the rejected factory from the debug description of supported and unsupported factories, which is exactly where somebody would look when asking why a given model was built. So I want the choice to sit after discovery and after the support check.

The form I settle on is an optional predicate over a factory, as the last constructor parameter, defaulting to null. A predicate fits because the caller can decide on whatever it knows about a factory, most likely its type, without this class inventing a naming or priority scheme. A Type argument would be narrower and would force the caller to reference the concrete factory type, which is awkward when factories are found at run time. Picking the first match automatically would be worse still: the result would depend on discovery order, and the present strictness about ambiguity is worth keeping.

The predicate applies only to factories that produce IModelCalculations. Every supported factory creates a component today, not just the model one, and a caller writing a condition about model factories should not accidentally drop the others because its predicate returns false for them. Keeping the question limited to model factories makes a simple condition such as a type name comparison safe to write.

Rejecting a factory has to mean more than passing the count check. The components sequence is built from supportedFactories, so if I only relaxed the check, both model factories would still create a component and the container would receive two sets of model calculations. The sequence therefore has to skip every model factory except the chosen one. I compare by reference with the chosen instance, and because this is a Where over the same array, the relative order of the remaining factories is preserved.

Laziness matters here. Select and Concat run only when the sequence is enumerated, and I do not want the caller's predicate running at that point, possibly more than once and possibly with a different answer. I evaluate it once per model factory into an array, and both the checks and the component sequence rely on that result. The lazy Where that remains only looks at ComponentType and a reference, so CreateComponent still runs no earlier than it does now.

Take a configuration for which three factories are supported: ModelFactoryA and ModelFactoryB, both producing IModelCalculations, and a third producing something else. Under the present lines modelFactoryCount is 2 and the constructor throws the message that starts with "There are multiple Model Factories for FirmwareConfig:", followed by the two names, each after a tab. With the new lines and a predicate that is true only for ModelFactoryB, the accepted array has length 1, and the components come from ModelFactoryB and the third factory, followed by the model inputs. With no predicate the accepted array is the full pair and the same exception with the same text is thrown.

The failure cases need separate wording. If no model factory supports the configuration, the existing "Could not find a Model Factory" message stays and is raised before the predicate is asked anything. If there are candidates but the predicate turns them all down, that message would be misleading, so a different InvalidOperationException says the filter accepted none and lists what it was offered. For ModelFactoryA and ModelFactoryB with a predicate that is always false, both names appear there. If the predicate still accepts two or more, the existing ambiguity error applies and lists only the accepted ones, since those are what the caller has left to tell apart.

The list of names is now needed in two messages, so it moves into a small helper, and the ComponentType comparison gets one as well because both the selection and the component sequence depend on it. I also write one info message naming the chosen factory when there were several candidates. That point can only be reached with a predicate, so callers without one get no additional log output. The comments that state the one-factory rule and say that every supported factory creates a component need to be brought in line.

The model is constructed in the firmware update step that creates the target model and in the virtual hearing aid factory base. Neither passes the new argument, and since it is last and optional, their calls compile as they are. Any assembly built separately against this constructor has to be rebuilt, because an optional parameter still changes the signature.

Tests should use a discovery mechanism returning fixed factories and pin down these things: two model factories without a predicate still throw the old text; a predicate choosing one means the other's CreateComponent is never called; a factory of another component type is still used although the predicate would return false for it; a predicate rejecting everything gives the new error with all names; and the predicate is called exactly once per model factory.

@@ -2,7 +2,8 @@
  * Builds the model's component set on construction. It discovers component factories, by default
  * through reflection over DLLs whose names match *Model*Factory*, and keeps only those that report
  * support for the given firmware configuration. Exactly one of those must produce
- * IModelCalculations. The components the factories create are joined with the caller's model
+ * IModelCalculations; where several do, the caller can pass a filter that settles which one is
+ * used. The components the factories create are joined with the caller's model
  * inputs. They go, together with the common data path and any extra dependency providers, into a
  * DependencyResolvingContainer, which CreateCommandSet hands to the base container.
  */
@@ -28,6 +29,12 @@
         private readonly DependencyResolvingContainer _components;
 
 
+        /// <summary>
+        /// Builds the model for the given firmware configuration. When several supported factories
+        /// produce IModelCalculations, <paramref name="modelFactoryFilter"/> has to accept exactly
+        /// one of them; the others create no component. Factories for other component types are
+        /// never passed to the filter and are always used.
+        /// </summary>
         public ElectroAcousticModel(
                                 FirmwareConfigurationVersion firmwareConfigurationVersion, 
                                 ICommonDataPath commonDataPath, 
@@ -35,7 +42,8 @@
                                 Logger logger = null, 
                                 ComponentDiscoveryMechanism<ComponentFactory<EAModelCreationContext>, EAModelCreationContext>
                                     modelFactoryDiscovery = null,
-                                IEnumerable<object> additionalComponentsThatFulfillDependencies = null
+                                IEnumerable<object> additionalComponentsThatFulfillDependencies = null,
+                                Func<ComponentFactory<EAModelCreationContext>, bool> modelFactoryFilter = null
                                )
         {
             modelFactoryDiscovery = modelFactoryDiscovery ?? new ReflectionComponentDiscoveryMechanism<ComponentFactory<EAModelCreationContext>, EAModelCreationContext>(name: "*Model*Factory*.dll");
@@ -62,23 +70,39 @@
             var supportedFactories = factories.TrueItems.ToArray();
             var unsupportedFactories = factories.FalseItems;
             categorizedLogger.Debug(() => modelFactoryDiscovery.GetSupportedFactoriesDescription(supportedFactories, unsupportedFactories));
-            // Exactly one supported factory may produce IModelCalculations: none throws below, and
-            // two or more throws with a tab-indented list of their type names.
-            var modelFactoryCount = supportedFactories.Count(factory => factory.ComponentType == typeof(IModelCalculations));
-            if (modelFactoryCount == 0)
+            // Exactly one factory may end up producing IModelCalculations. No supported one at all
+            // throws here, before the caller's filter is asked.
+            var modelFactories = supportedFactories.Where(factory => ProducesModelCalculations(factory)).ToArray();
+            if (modelFactories.Length == 0)
             {
                 throw new InvalidOperationException("Could not find a Model Factory for FirmwareConfig:  " + firmwareConfigurationVersion.String);
             }
-            if (modelFactoryCount > 1)
+            // The filter is asked once per model factory and its answers are kept, so the checks and
+            // the component sequence below agree on the same choice.
+            var acceptedModelFactories = modelFactoryFilter == null
+                                             ? modelFactories
+                                             : modelFactories.Where(modelFactoryFilter).ToArray();
+            if (acceptedModelFactories.Length == 0)
             {
-                var modelFactoryNameList = string.Join(Environment.NewLine, supportedFactories.Where(factory => factory.ComponentType == typeof(IModelCalculations)).Select(factory => "\t" + factory.GetType().Name));
-                throw new InvalidOperationException("There are multiple Model Factories for FirmwareConfig:  " + firmwareConfigurationVersion + ".  They are:\r\n" + modelFactoryNameList);
+                throw new InvalidOperationException("The model factory filter accepted none of the Model Factories for FirmwareConfig:  " + firmwareConfigurationVersion + ".  They are:\r\n" + ListFactoryNames(modelFactories));
+            }
+            if (acceptedModelFactories.Length > 1)
+            {
+                throw new InvalidOperationException("There are multiple Model Factories for FirmwareConfig:  " + firmwareConfigurationVersion + ".  They are:\r\n" + ListFactoryNames(acceptedModelFactories));
             }
 
-            // Every supported factory creates a component, not only the IModelCalculations one.
-            // Select and Concat are lazy, so CreateComponent runs only when this sequence is
-            // enumerated.
-            var components = supportedFactories.Select(factory => factory.CreateComponent(context))  /* model calc factories create the model calcs.. */
+            var chosenModelFactory = acceptedModelFactories[0];
+            // Several candidates can only get this far when a filter has decided between them.
+            if (modelFactories.Length > 1)
+            {
+                categorizedLogger.Info("Model factory filter chose " + chosenModelFactory.GetType().Name + " out of " + modelFactories.Length + " supported Model Factories");
+            }
+
+            // Every supported factory creates a component, not only the IModelCalculations one; only
+            // model factories that were not chosen are left out. Where, Select and Concat are lazy,
+            // so CreateComponent runs only when this sequence is enumerated.
+            var components = supportedFactories.Where(factory => !ProducesModelCalculations(factory) || ReferenceEquals(factory, chosenModelFactory))
+                                               .Select(factory => factory.CreateComponent(context))  /* model calc factories create the model calcs.. */
                                                .Concat(modelInputs);  /* add the additional configured model inputs... */
 
             // The common data path is always offered as a dependency; extra providers are appended
@@ -94,6 +118,19 @@
                                                            logger: categorizedLogger);
         }
 
+        private static bool ProducesModelCalculations(ComponentFactory<EAModelCreationContext> factory)
+        {
+            return factory.ComponentType == typeof(IModelCalculations);
+        }
+
+        /// <summary>
+        /// Lists the type names of the factories for error messages, one per line and tab-indented.
+        /// </summary>
+        private static string ListFactoryNames(IEnumerable<ComponentFactory<EAModelCreationContext>> factories)
+        {
+            return string.Join(Environment.NewLine, factories.Select(factory => "\t" + factory.GetType().Name));
+        }
+
         protected override DependencyResolvingContainer CreateCommandSet()
         {
             return _components;
